The unlock button on a locked mission row is misleading. Every locked row shows a price picked from its own position. A click, though, always buys the next slot in order at that slot's price. A player can see 700000 on one row, tap it, and get a different slot for 60000. A locked row past the end of the price table also throws while the row is drawn. Locked rows should show the price they would really cost. Only the next slot in order should be clickable. Rows with no price should say they are not open yet instead of failing.

The locked-row path is `initEmpty`, which `ScrollCellIndex` reaches when `mission.index <= 0`. It hides the two claim buttons and shows `buy_btn`. The label is built with `new int[] { 5000, ... 40000000 }[idx-4]`, so each row shows the price of its own slot: row 4 shows 5000, row 5 shows 60000, row 6 shows 700000, and so on. The click handler uses two more copies of the same table, both indexed with `Core.instanse.missionCount-4`, one to check and one to charge. It then increments `missionCount` and resets `missions[missionCount-1]`. So a click always buys slot `missionCount`, the next one in order, whichever row was tapped. The comment there says exactly that.

The label and the charge only agree on the one row where `idx == missionCount`. Take `missionCount` as 5, with rows 5 and 6 locked. Row 6 reads "解锁\n700000钱币". Tapping it checks coin against `table[1]`, which is 60000, takes 60000, and unlocks slot 5. The player sees the wrong price and watches the wrong row open. If they had fewer than 700000 coin they might not have tried at all, even though the real cost was 60000.

The second problem is the bounds. Entry 0 is slot 4 and entry 7 is slot 11. A locked row at `idx` 12 or higher indexes `[8]` or beyond, and that throws while the cell is being bound. The existing comment admits this: rows 0 to 3 must never be locked, and 12 or above is out of range. The click path has the same gap once `missionCount` reaches 12, because `table[missionCount-4]` then runs off the end. Nothing in the file stops that from happening.

The behaviour I want is this. Every locked row still shows the price of its own slot, which gives the player the full price ladder. Only the row for slot `missionCount` is interactable, because that is the slot a click really buys. Later locked rows are greyed out. A row whose slot has no price gets a "暂未开放" label and a disabled button instead of an exception. The click handler must also refuse cleanly when there is no price for the next slot.

I considered the simpler fix the code invites: change the label to use `missionCount-4`, so every locked row shows the price that is charged. That would make the text honest. But every locked row would then carry the same number, and tapping row 9 would still open row 5, which is confusing in its own way. Disabling the rows that are not next keeps "the price on this row is the price of this row" true. It also makes "tap this row" mean "open this row", which matches how the charge already works. I also thought about letting a click buy the row that was tapped, skipping slots. I rejected that because `missionCount` is a plain count, and the rest of the program probably treats slots below it as unlocked. Skipping would break that. Strict order stays.

Since the label, the check and the charge must agree, I am replacing the three inline copies of the table with one `static readonly int[] unlockPrices`. I add a small static helper, `unlockPriceOf(int slot)`, that returns the price for a slot or -1 when the slot is below 4 or past the table. The existing comment asks that the three copies stay identical. With one table that rule holds by construction, so I rewrite the comment to describe the new arrangement instead of the old constraint. The values and their order stay exactly as they are: slot 4 costs 5000 and slot 11 costs 40000000.

In `initEmpty` I fetch the label once with `GetComponentInChildren<Text>()`, as the current code does, and compute `unlockPriceOf(idx)`. A -1 result sets the label to `Util.toLanuage("暂未开放")` and makes the button non-interactable. Otherwise the label keeps today's exact format, "解锁\n{0}钱币" passed through `Util.toLanuage`. Interactable is set to `idx == Core.instanse.missionCount`. `initEmpty` sets `interactable` on every call, so a recycled cell never keeps a stale state from an earlier bind. Unlocked rows hide `buy_btn` entirely, so its interactable state does not matter there.

In the click handler I read `missionCount` again at click time and compute the cost for that slot. A Unity `Button` that is not interactable does not fire `onClick`, so greyed rows will normally never get here. Even so, the listener is a closure over a cell that may be rebound, so the handler also checks the slot. If the cost is -1 it shows "暂未开放". If the slot is not this row's `idx` it shows an in-order hint. Otherwise it runs today's flow: the coin check with the "钱币不足" message, the deduction, `missionCount++`, `Mission.reset` with the same `Random.Range(3, ...Count+1)` call, `saveMissions`, `RefillCells`, and "解锁成功". The new toast strings are passed to `show` raw, matching the existing "钱币不足" and "解锁成功" calls.

Here are the two examples under the new lines. With `missionCount` 5, row 5 reads "解锁\n60000钱币" and is clickable, and a click charges 60000 and opens slot 5. Row 6 reads "解锁\n700000钱币" greyed out. After `RefillCells` rebinds the list, row 6 becomes the clickable one, with the price it already showed. With a locked row at `idx` 12, binding used to throw on `[8]`. Now the row reads "暂未开放" with a disabled button, and a click while `missionCount` is 12 shows the same text instead of indexing past the table.

Edge cases. A locked row below slot 4 also gets -1 and shows "暂未开放" instead of throwing on a negative index. That case should not occur, but the helper covers it without special handling. A row with `idx` below `missionCount` that is still locked would show its price greyed, since only `idx == missionCount` is enabled. That seems the right thing for a state that should not exist. I do not add a check against the length of `Core.instanse.missions`. I am not certain whether it is a list or an array, and the price table already caps slots at 11. The scroll list probably has no more than 12 rows, which still has to be checked.

The file header describes a locked row as offering to buy the next mission slot. That stays true, but it no longer tells the whole story, so I reword it. It should say that a locked row shows its own slot's price, that only the next slot in order can be bought, and that rows without a price are shown as not open. The `initEmpty` summary gets the same clarification. The claim paths, the progress title, the reward text and the saved mission data are untouched. Nothing that `MissionManage` or the scene wiring relies on changes name. The public fields and the `ScrollCellIndex` message signature stay as they are.

A test should pin down several things. With `missionCount` at 5, row 5 is interactable with the label for 60000, row 6 is not interactable and shows 700000, and row 12 shows "暂未开放". One click on row 5 with enough coin deducts exactly 60000 and leaves `missionCount` at 6. With `missionCount` at 12, invoking the handler changes neither coin nor `missionCount`. A coin balance one below the next price still yields "钱币不足" and no change.

One thing I am leaving alone is the duplicated reward code between the single and double claim listeners. It is tempting to fold it together, but it has nothing to do with unlocking. Touching it here would mix two unrelated behaviours in one change.

@@ -1,6 +1,8 @@
 /*
  * Binds one row of the mission list to Core.instanse.missions[idx]. A row whose mission index is 0
- * or less is drawn as locked and offers to buy the next mission slot. Any other row shows the
+ * or less is drawn as locked and shows the unlock price of its own slot. Slots are bought strictly
+ * in order, so only the locked row of the next slot (missionCount) can be clicked; later locked rows
+ * are greyed out, and a slot with no price is shown as not open yet. Any other row shows the
  * mission's title with progress, its reward and two claim buttons: one pays the reward, the other
  * pays it twice after a rewarded video. Each claim or unlock changes Core, saves the whole list
  * through Mission.saveMissions and asks MissionManage to rebuild the cells.
@@ -20,6 +22,21 @@
     public Button take2_btn;
     public Mission mission;
     int idx;
+    // Unlock price of each mission slot, starting at slot 4: slot 4 costs 5000 and slot 11 costs
+    // 40000000. The label, the coin check and the charge all read this one table.
+    static readonly int[] unlockPrices = new int[] { 5000, 60000, 700000, 8000000, 10000000, 20000000, 30000000, 40000000 };
+    /// <summary>
+    /// Price to unlock the given slot, or -1 when the slot has no price (below 4 or past the table).
+    /// </summary>
+    static int unlockPriceOf(int slot)
+    {
+        int i = slot - 4;
+        if (i < 0 || i >= unlockPrices.Length)
+        {
+            return -1;
+        }
+        return unlockPrices[i];
+    }
     /// <summary>
     /// Handlers are cleared and added again on every bind, since a cell can be bound more than once
     /// and would otherwise stack listeners.
@@ -97,7 +114,8 @@
 
     }
     /// <summary>
-    /// On a locked row only the unlock button is shown, labelled from the price table.
+    /// On a locked row only the unlock button is shown, labelled with the price of this row's slot.
+    /// It can be clicked only when this row is the next slot to unlock.
     /// </summary>
     void initEmpty()
     {
@@ -106,20 +124,45 @@
         buy_btn.gameObject.SetActive(true);
         take_btn.gameObject.SetActive(false);
         take2_btn.gameObject.SetActive(false);
-        // The label's price is picked by idx-4 and the charged one by the slot unlocked, so rows 0
-        // to 3 must never be locked: slot 4 costs 5000 and slot 11 costs 40000000, and 12 or above
-        // is out of range. The three copies of the price table must stay identical.
-        buy_btn.GetComponentInChildren<Text>().text = Util.toLanuage(string.Format("解锁\n{0}钱币",new int[] { 5000, 60000, 700000, 8000000, 10000000, 20000000,30000000,40000000 }[idx-4]));
+        // Each locked row shows the price of its own slot, but only the row of the next slot
+        // (missionCount) is interactable, since that is the slot a click buys. A slot without a
+        // price (below 4 or past the table) is labelled as not open yet instead of failing.
+        int price = unlockPriceOf(idx);
+        Text label = buy_btn.GetComponentInChildren<Text>();
+        if (price < 0)
+        {
+            label.text = Util.toLanuage("暂未开放");
+            buy_btn.interactable = false;
+        }
+        else
+        {
+            label.text = Util.toLanuage(string.Format("解锁\n{0}钱币", price));
+            buy_btn.interactable = idx == Core.instanse.missionCount;
+        }
         buy_btn.onClick.RemoveAllListeners();
         buy_btn.onClick.AddListener(()=> {
-            if(Core.instanse.coin< new int[] { 5000, 60000, 700000, 8000000, 10000000, 20000000,30000000,40000000 }[Core.instanse.missionCount-4])
+            // The next slot is read again at click time. A slot without a price is refused, and so
+            // is a click on any row other than the next slot, since slots open strictly in order.
+            int slot = Core.instanse.missionCount;
+            int cost = unlockPriceOf(slot);
+            if (cost < 0)
+            {
+                FindObjectOfType<MSGManage>().show("暂未开放");
+                return;
+            }
+            if (slot != idx)
+            {
+                FindObjectOfType<MSGManage>().show("请按顺序解锁");
+                return;
+            }
+            if(Core.instanse.coin < cost)
             {
                 FindObjectOfType<MSGManage>().show("钱币不足");
                 return;
             }
-            Core.instanse.coin -= new int[] { 5000, 60000, 700000, 8000000, 10000000, 20000000, 30000000, 40000000 }[Core.instanse.missionCount-4];
-            // The next slot in order (missionCount-1) is unlocked, at its price, whichever locked
-            // cell was clicked. Random.Range with ints excludes the upper bound, giving 3 to sheet5 Count.
+            Core.instanse.coin -= cost;
+            // The next slot in order (missionCount-1 after the increment) is unlocked at its price,
+            // which is this row's slot. Random.Range with ints excludes the upper bound, giving 3 to sheet5 Count.
             Core.instanse.missionCount++;
             Mission.reset(Core.instanse.missions[Core.instanse.missionCount-1],Random.Range(3,Excel.sheet5.instanse.datas.Count+1));
             Mission.saveMissions(Core.instanse.missions);
